When a stage is cleared, the world map draws the trail to the next stage one dot at a time, and the next map and the buttons only come back after the last dot has finished. Nothing can shorten that, so a player who has seen it before has to sit through it. The world map screen should be able to cut a running trail short: the missing dots appear at once and the usual reveal happens exactly once. It should also be able to tell whether a trail is running and whether its request had any effect. Trails nobody interrupts must play as they do today.

The trail is a chain of callbacks. OpenNextMap sets curDotIndex to 0 and calls AnimateNextDot, which generates one animated dot, raises curDotIndex, and is called again when that dot's animation ends. Only when curDotIndex equals MAX_DOT does it call DotAnimateFinish, which spawns the particle, activates NextMap and calls EnableButton on the world map. The reveal therefore sits behind every single dot animation, and there is no entry point that gets to it sooner.

With the default MAX_DOT of 3 that means three animations in a row. MAX_DOT is a public field, so a node can ask for a longer trail, and the wait grows with it. The first time this is a nice effect. After that it is a pause in which the next map is not yet active and the buttons have not yet been given back.

GenerateAllNote is the obvious candidate for a shortcut, but it does a different job. It starts from index 0 and deliberately never reaches DotAnimateFinish, because it restores trails that were already opened. The world map uses it for stages below the highest one reached, and OpenNextMap for the one just finished. Calling it in the middle of a running chain would put a second copy over the dots already there and still leave NextMap hidden.

So I want a separate operation on the node, SkipTrail, that continues from where the chain currently is. It places the dots from curDotIndex up to MAX_DOT without animation, moves curDotIndex to the end and then calls DotAnimateFinish itself. Going through the same finishing method matters: the particle, the activation of the next map and the button call stay in one place, and a skipped trail ends in the same state as one that played out.

The delicate part is the dot that is still animating at the moment of the skip. It was handed AnimateNextDot as its callback and will still call it when it is done. By then curDotIndex equals MAX_DOT, so under the present condition that late call would run DotAnimateFinish a second time, giving a second particle and a second EnableButton. I therefore need the node to remember whether a chain is in progress, and AnimateNextDot has to do nothing when it is not.

A boolean, trailRunning, is enough for that. OpenNextMap sets it just before the first AnimateNextDot, so the new check at the top of that method lets the first dot through. DotAnimateFinish clears it right before activating NextMap, which covers both the natural end and the skip with a single assignment. By the time EnableButton runs, the node already reports that no trail is running, so a screen that asks in response gets a truthful answer.

I considered stopping the animating dot as well, for instance by calling DontAnimate on it. That method is used on freshly created dots, and how it behaves halfway through an animation would have to be checked in the dot class first. Letting that one dot finish by itself is harmless once its callback is ignored. The only visible trace is that one dot may still be settling while the next map is already showing, which I find acceptable for a skip.

Take MAX_DOT at 3 and a skip while the first dot animates. Today the sequence has to be dot 0, dot 1, dot 2, each with its own animation, and the fourth call of AnimateNextDot does the reveal. With the skip, curDotIndex is already 1 because it is raised as soon as dot 0 exists. Dots 1 and 2 are placed at once, curDotIndex becomes 3 and the reveal follows in the same call. When dot 0 later calls back, trailRunning is false and the call returns without doing anything.

The other end of the range works too. If the last dot is the one animating, curDotIndex is already 3, so there is nothing left to place and the skip goes straight to the reveal. If no trail is running, because none was started or because it has already ended, SkipTrail returns false and touches nothing. That return value lets the screen decide whether a tap was used up by the skip or should be handled as an ordinary tap, and the read-only IsTrailRunning covers the case where it wants to know beforehand, say to show a hint.

Placing dots without animation from some index onward is now needed twice, so I pull the loop out of GenerateAllNote into PlaceDotsFrom with a start index. GenerateAllNote passes 0 and therefore makes the same GenerateDot calls in the same order as before. The helper leaves curDotIndex alone on purpose, since GenerateAllNote does not advance it today and I do not want to alter that on the side. SkipTrail moves the index itself.

I leave the trigger to the screen and do not read input in the node. There are several nodes on the map, and the decision about which tap means what probably belongs with the code that handles the buttons. Nothing changes for existing callers: OpenNextMap and GenerateAllNote keep their signatures, and as long as nobody asks for a skip, the new check in AnimateNextDot is always passed. The description at the top of the class does need a sentence about the new way a chain can end.

A test should pin down that a skip during the first of three dots leaves three dots, an active NextMap and exactly one particle, and that this still holds after the first dot's callback has arrived. It should also check that a second skip returns false, that a skip before OpenNextMap returns false and leaves NextMap inactive, and that an uninterrupted trail reveals NextMap only after its last dot, with IsTrailRunning true up to that point and false afterwards.

@@ -2,9 +2,10 @@
  * A world-map node that draws a trail of MAX_DOT dots toward NextMap and then reveals it.
  * OpenNextMap starts the chain: each dot from GenerateDot is animated with AnimateNextDot as its
  * callback, so dots appear one at a time. When curDotIndex reaches MAX_DOT, DotAnimateFinish
- * activates NextMap with a particle and re-enables the world map's buttons. GenerateAllNote places
- * the same dots instantly without that reveal. The node also stores one lap-time string per
- * difficulty and spins its selection marker while it is shown.
+ * activates NextMap with a particle and re-enables the world map's buttons. SkipTrail cuts a
+ * running chain short: it places the dots still missing at once and goes straight to that reveal.
+ * GenerateAllNote places the same dots instantly without the reveal. The node also stores one
+ * lap-time string per difficulty and spins its selection marker while it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	
 	public int MAX_DOT = 3;
 	private int curDotIndex = 0;
+	private bool trailRunning = false;
+	
+	/// <summary>
+	/// True from the moment OpenNextMap starts the dot chain until NextMap is revealed, whether the
+	/// chain plays to its end or is cut short by SkipTrail. Dots placed by GenerateAllNote do not
+	/// count as a running trail.
+	/// </summary>
+	public bool IsTrailRunning {
+		get { return trailRunning; }
+	}
 	
 	public float curveXVal = 0f;
 	public float curveYVal = 0f;
@@ -114,11 +125,19 @@
 				curveXVal = (2.86f/MAX_DOT);
 			}
 			curDotIndex = 0;
+			// Must be set before the first dot, since AnimateNextDot ignores calls while no trail is
+			// running.
+			trailRunning = true;
 			AnimateNextDot ();
 		}
 	}
 	
 	void AnimateNextDot () {
+		// After SkipTrail the dot that was still animating calls back once more. The reveal has
+		// already happened by then, so that late call must not repeat it.
+		if (!trailRunning) {
+			return;
+		}
 		// Ends the chain once every dot exists; each animated dot calls back here when its
 		// animation ends.
 		if (curDotIndex == MAX_DOT) {
@@ -127,6 +146,26 @@
 		}
 		GenerateDot (curDotIndex, true);
 		curDotIndex++;
+	}
+	
+	/// <summary>
+	/// Cuts a running trail short: the dots still missing are placed without animation and NextMap
+	/// is revealed right away, with the same particle and button handling as a trail that played to
+	/// its end. A dot that is already animating finishes on its own.
+	/// </summary>
+	/// <returns>
+	/// True if a trail was running and has been cut short, false if there was nothing to skip.
+	/// </returns>
+	public bool SkipTrail () {
+		if (!trailRunning) {
+			return false;
+		}
+		// curDotIndex already counts the dot that is animating now, so this starts with the first
+		// dot that does not exist yet.
+		PlaceDotsFrom (curDotIndex);
+		curDotIndex = MAX_DOT;
+		DotAnimateFinish ();
+		return true;
 	}
 	
 
@@ -183,8 +222,16 @@
 		
 		// Builds every dot at once without animation, so DotAnimateFinish is never reached and
 		// NextMap is not activated here.
-		for (int i = 0; i < MAX_DOT; i++) {
-			GenerateDot (i, false);	
+		PlaceDotsFrom (0);
+	}
+	
+	/// <summary>
+	/// Places every dot from firstIndex to the end of the trail without animation. It neither moves
+	/// curDotIndex nor reveals NextMap; both are left to the caller.
+	/// </summary>
+	void PlaceDotsFrom (int firstIndex) {
+		for (int i = firstIndex; i < MAX_DOT; i++) {
+			GenerateDot (i, false);
 		}
 	}
 	
@@ -196,6 +243,8 @@
 		pos.z = -9f;
 		
 		particle.transform.position = pos;
+		// Played out or skipped, the trail is over before the next map and the buttons come back.
+		trailRunning = false;
 		NextMap.gameObject.SetActive(true);
 		
 		if (BelviriaWorldMap.core != null) {
